Today a check request goes to the fiscal device exactly as it arrives, and nothing on the request side checks whether it adds up. Lines with zero or negative quantity, a line sum above price times quantity, or a VAT rate the protocol does not know are not caught here. The same goes for payments that fall short of the lines, card payments that exceed them, malformed INNs, and marking codes that are not Base64. Each driver then fails in its own way, or not at all. Before anything is printed, the request should be able to tell in plain Russian what is wrong, line by line. The payment total and the change should also be computed in one place.

The request object carries everything a fiscal check needs: the CheckStrings array with its Register lines, the eight payment fields from Cash to CashProvision, and the client and cashier INN fields. Nothing in the object knows how these relate to each other. The comment on Amount states that the copy total adds the eight payment fields, and the comment on CheckStrings states that null entries are skipped. Every consumer that needs the paid sum or the goods sum has to rebuild that arithmetic itself. Whether a request is consistent is then left to whatever the device or its driver happens to reject. I want the request to be able to judge itself, because it is the one type that every device kind receives.

The first piece is arithmetic that belongs next to the fields it sums. Right after CashProvision I put a method that returns Cash plus all non-cash kinds, and a second method that returns the non-cash kinds alone. Both are needed because the two rules about payments are different. All payments together must cover the check. Only cash may exceed it, since change can be handed out from cash and from nothing else. Keeping both sums as methods means the Amount comment can point at a single place that gives the same ИТОГ figure the copy prints.

Next to the validation code I add the goods side: the sum of Register.Amount over CheckStrings. It skips null entries and entries without a Register, the same lines the printing path treats as non-goods according to the comment that follows. From the two sides I derive the cash change. It is what the payments exceed the goods by, never below zero, and never more than Cash itself. Take Cash 100, ElectronicPayment 50 and one line of 100. Today nothing computes the change, and every caller would do it by hand. With the new method the payments come to 150 and the lines to 100, so the change is min(50, 100) = 50.

The main addition is a validation method on DataCommand. It returns a List<string> with one Russian message per problem and changes nothing on the request. I chose a list of messages over throwing or a bool. Handlers already report failure through RezultCommand.Error as text, and a cashier fixing a check in 1C wants every problem at once, not the first one per round trip. An empty list means the request is consistent.

The per-line rules live on Register itself, in a Validate method that takes the 1-based line number and the shared list. Numbering follows the position in CheckStrings, including skipped entries, so "Строка 3" points to the third element the caller sent. I mention this in the CheckStrings comment, because that comment already describes how null entries are treated. A line must have a name, a quantity above zero, and a non-negative price, amount and discount. The amount is probably the line sum after the line's own discount, so it may sit below price times quantity but never above it. I compare against Quantity times Price rounded to two places, away from zero, plus one kopeck of tolerance for rounding done by the sender. Take Quantity 2, Price 50, Amount 100: AmountByPrice gives 100 and there is no message. Take Amount 101 instead: the result is "Строка 1: сумма 101.00 больше цены на количество 100.00".

For VAT I accept a fixed list: -1 as the value that stands for no rate, plus 0, 10, 18, 20 and the calculated rates 110, 118, 120. These are the rates the protocol distinguishes. A Tax of 18.5 or 12 now yields a message naming the rate. The list is a private static readonly array, which matters because these types are serialized to and from JSON. Static fields and methods are ignored by Newtonsoft. Public instance properties would have leaked into the wire format, so every helper here is a method and no new instance field appears on any type that travels. decimal.Equals compares values, so 20.00 matches 20 in Array.IndexOf.

Agent lines get two consistency rules. A line with AgentSign set must name its purveyor, meaning PurveyorData is present and not empty. AgentData filled in without an AgentSign is reported as well, since it would be silently dropped. To express "empty" I give AgentDataType and PurveyorDataType an IsEmpty method. It uses string.IsNullOrEmpty rather than comparing with "". Callers that build PurveyorData from external receipts may assign null into those strings; one of them sets PurveyorVATIN straight from a receipt field.

INNs are checked by a static IsValidInn on DataCommand. A blank value counts as not given and is accepted. Anything else, after trimming, must be 10 or 12 digits. This applies to CashierVATIN, ClientINN and, on both levels, PurveyorVATIN. I keep it to length and digits and do not verify the checksum. Some test and sub-licensing setups probably send placeholder INNs, and rejecting those is a separate decision.

Marking codes are checked only for form. GoodCodeDataType gets a method that accepts an empty code and otherwise tries Convert.FromBase64String, catching FormatException. The decoded bytes are not inspected. The point is that "Base64" in the field name is actually true before a driver tries to use it.

On the check level the method collects line messages first, then five kinds of check-wide rules. It reports a fiscal check with no Register line at all. It reports any negative payment by field name, with a fixed list of names so the message says "CashLessType2" rather than a position. For a fiscal check with lines, it reports payments below the goods sum and non-cash payments above it. Take ElectronicPayment 150, Cash 0 and a single line of 100. Today this passes through untouched. Under the new rules it gives "Безналичные оплаты 150.00 превышают сумму чека 100.00, сдача возможна только с наличных". Non-fiscal checks (IsFiscalCheck false) still get their lines checked, but not the payment balance, since they settle no money.

Sums in messages go through one private formatter using "0.00" and CultureInfo.InvariantCulture, which brings in the System.Globalization import. Without it the decimal separator would depend on the server locale, and the same request would produce different text on different machines. CheckStrings may also arrive as null from JSON even though it starts as an empty array. The validation and the goods sum both treat null as no lines instead of failing.

To let handlers use the result in one line, RezultCommand gets a method that takes the list. If the list is null or empty it returns false and touches nothing. Otherwise it sets Status to Error and joins the messages with "; " into Error, appending after any text already there instead of overwriting it, and returns true. This fits the existing Status comment: a result fails only when the called code sets Error. It also fits the way ExecuteCommand leaves an Error status alone, so no existing comment becomes false.

Nothing existing changes behaviour. No field, default or name is touched. The only comment edits extend the Amount and CheckStrings notes, and the new methods are opt-in. The callers that construct DataCommand pieces, read RezultCommand.Status or compare against StatusCommand.Completed compile and behave as before. Wiring the validation into each driver's check handler is the natural next step, but it belongs to those handlers, not to this file.

A test should pin down several cases. A balanced check (Cash 100, ElectronicPayment 50, one line 2 × 50 = 100, Tax 20) gives an empty list and change 50. The same check with ElectronicPayment 150 gives exactly the non-cash message. Amount 100.01 against 2 × 50 passes because of the tolerance, while 100.02 fails. Tax 12 fails and -1 passes. A null CheckStrings on a fiscal check gives only the "no lines" message. ClientINN "   " passes and "12345" fails. An invalid Base64 marking code is reported with its line number. The result helper should leave an Ok result untouched for an empty list and append to an existing Error otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordeTo
 {
@@ -110,7 +111,8 @@
             public List<CheckProp> CheckProps = new List<CheckProp>();
             /// <summary>
             /// Starts as an empty array so a command without lines can still be enumerated;
-            /// GetDataCheck also skips null entries inside it.
+            /// GetDataCheck also skips null entries inside it, and so does ValidateCheck, which
+            /// numbers the lines it reports from 1 by their position in this array.
             /// </summary>
             public CheckString[] CheckStrings = new CheckString[0];
             public bool Sound = false;
@@ -122,7 +124,8 @@
 
             /// <summary>
             /// Not part of GetDataCheck's copy total, which adds the eight payment fields below;
-            /// for example Cash 100 and ElectronicPayment 50 print ИТОГ: 150.
+            /// for example Cash 100 and ElectronicPayment 50 print ИТОГ: 150. PaymentsTotal gives
+            /// the same sum.
             /// </summary>
             public decimal Amount = 0;
             public decimal Cash = 0;
@@ -133,6 +136,23 @@
             public decimal AdvancePayment = 0;
             public decimal Credit = 0;
             public decimal CashProvision = 0;
+
+            /// <summary>
+            /// Sum of all eight payment kinds, the same total GetDataCheck prints as ИТОГ.
+            /// </summary>
+            public decimal PaymentsTotal()
+            {
+                return Cash + NonCashPaymentsTotal();
+            }
+
+            /// <summary>
+            /// Payments that give no change: every kind except Cash.
+            /// </summary>
+            public decimal NonCashPaymentsTotal()
+            {
+                return ElectronicPayment + CashLessType1 + CashLessType2 + CashLessType3
+                    + AdvancePayment + Credit + CashProvision;
+            }
 
             // Чек коррекции
             public int CorrectionType = 0;
@@ -177,6 +197,117 @@
             public Formattings LabelFormattings = null;
             public string PackageStatus = "";
             public string AdditionalActions = "";
+
+            /// <summary>
+            /// Sum of Amount over the Register lines of CheckStrings; null entries and lines
+            /// without a Register are skipped, and a null CheckStrings counts as no lines.
+            /// </summary>
+            public decimal RegistersTotal()
+            {
+                decimal Total = 0;
+                if (CheckStrings == null)
+                    return Total;
+                foreach (CheckString Line in CheckStrings)
+                {
+                    if (Line != null && Line.Register != null)
+                        Total += Line.Register.Amount;
+                }
+                return Total;
+            }
+
+            /// <summary>
+            /// Change to hand out: what the payments exceed the lines by, never below 0 and never
+            /// more than Cash, since only cash gives change.
+            /// </summary>
+            public decimal CashChange()
+            {
+                decimal Change = PaymentsTotal() - RegistersTotal();
+                if (Change <= 0)
+                    return 0;
+                return Math.Min(Change, Cash);
+            }
+
+            /// <summary>
+            /// Checks a check request before it reaches a device and returns one message per
+            /// problem; an empty list means the request is consistent. The request is not changed.
+            /// Lines are checked for every check, the balance of payments only for a fiscal one.
+            /// </summary>
+            public List<string> ValidateCheck()
+            {
+                List<string> Errors = new List<string>();
+                CheckString[] Lines = CheckStrings ?? new CheckString[0];
+
+                int RegisterCount = 0;
+                for (int i = 0; i < Lines.Length; i++)
+                {
+                    CheckString Line = Lines[i];
+                    if (Line == null || Line.Register == null)
+                        continue;
+                    RegisterCount++;
+                    Line.Register.Validate(i + 1, Errors);
+                }
+
+                if (IsFiscalCheck && RegisterCount == 0)
+                    Errors.Add("В фискальном чеке нет ни одной строки с товаром (Register)");
+
+                string[] PaymentNames = { "Cash", "ElectronicPayment", "CashLessType1", "CashLessType2",
+                    "CashLessType3", "AdvancePayment", "Credit", "CashProvision" };
+                decimal[] Payments = { Cash, ElectronicPayment, CashLessType1, CashLessType2,
+                    CashLessType3, AdvancePayment, Credit, CashProvision };
+                for (int i = 0; i < Payments.Length; i++)
+                {
+                    if (Payments[i] < 0)
+                        Errors.Add("Отрицательная сумма оплаты " + PaymentNames[i] + ": " + FormatSum(Payments[i]));
+                }
+
+                if (IsFiscalCheck && RegisterCount > 0)
+                {
+                    decimal Total = RegistersTotal();
+                    decimal Paid = PaymentsTotal();
+                    decimal NonCash = NonCashPaymentsTotal();
+                    if (Paid < Total)
+                        Errors.Add("Сумма оплат " + FormatSum(Paid) + " меньше суммы чека " + FormatSum(Total));
+                    if (NonCash > Total)
+                        Errors.Add("Безналичные оплаты " + FormatSum(NonCash) + " превышают сумму чека " + FormatSum(Total)
+                            + ", сдача возможна только с наличных");
+                }
+
+                if (!IsValidInn(CashierVATIN))
+                    Errors.Add("ИНН кассира (CashierVATIN) должен состоять из 10 или 12 цифр: " + CashierVATIN);
+                if (!IsValidInn(ClientINN))
+                    Errors.Add("ИНН покупателя (ClientINN) должен состоять из 10 или 12 цифр: " + ClientINN);
+                if (PurveyorData != null && !IsValidInn(PurveyorData.PurveyorVATIN))
+                    Errors.Add("ИНН поставщика (PurveyorVATIN) должен состоять из 10 или 12 цифр: " + PurveyorData.PurveyorVATIN);
+                if (AgentSign == null && AgentData != null && !AgentData.IsEmpty())
+                    Errors.Add("Данные агента (AgentData) заданы без признака агента (AgentSign)");
+
+                return Errors;
+            }
+
+            /// <summary>
+            /// A blank INN counts as not given and is accepted; otherwise it must be 10 or 12
+            /// digits after trimming. The checksum is not verified.
+            /// </summary>
+            public static bool IsValidInn(string Inn)
+            {
+                if (string.IsNullOrWhiteSpace(Inn))
+                    return true;
+                string Value = Inn.Trim();
+                if (Value.Length != 10 && Value.Length != 12)
+                    return false;
+                foreach (char c in Value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+
+            // Суммы в сообщениях всегда с точкой и двумя знаками, независимо от локали сервера
+            private static string FormatSum(decimal Sum)
+            {
+                return Sum.ToString("0.00", CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// GetDataCheck prefers Register over PrintText when both are set and drops a line with
@@ -224,11 +355,74 @@
                 // Скидка строки и ее подпись, которые драйвер печатает отдельно (StarRus.SplitRegisterString)
                 public decimal Skidka = 0;
                 public string StSkidka = "";
+
+                // -1 - ставка не задана, 110/118/120 - расчетные ставки
+                private static readonly decimal[] AllowedTaxRates = { -1, 0, 10, 18, 20, 110, 118, 120 };
+
+                /// <summary>
+                /// Quantity times Price rounded to kopecks; Amount, the sum after the line's
+                /// discount, may be below it but not above.
+                /// </summary>
+                public decimal AmountByPrice()
+                {
+                    return Math.Round(Quantity * Price, 2, MidpointRounding.AwayFromZero);
+                }
+
+                /// <summary>
+                /// Adds to Errors one message per problem of this line; LineNumber is the 1-based
+                /// position of the line in CheckStrings.
+                /// </summary>
+                public void Validate(int LineNumber, List<string> Errors)
+                {
+                    string Prefix = "Строка " + LineNumber + ": ";
+                    if (string.IsNullOrWhiteSpace(Name))
+                        Errors.Add(Prefix + "не задано наименование");
+                    if (Quantity <= 0)
+                        Errors.Add(Prefix + "количество должно быть больше 0, указано " + Quantity.ToString(CultureInfo.InvariantCulture));
+                    if (Price < 0)
+                        Errors.Add(Prefix + "отрицательная цена " + FormatSum(Price));
+                    if (Amount < 0)
+                        Errors.Add(Prefix + "отрицательная сумма " + FormatSum(Amount));
+                    else if (Amount > AmountByPrice() + 0.01m)
+                        Errors.Add(Prefix + "сумма " + FormatSum(Amount) + " больше цены на количество " + FormatSum(AmountByPrice()));
+                    if (Skidka < 0)
+                        Errors.Add(Prefix + "отрицательная скидка " + FormatSum(Skidka));
+                    if (Array.IndexOf(AllowedTaxRates, Tax) < 0)
+                        Errors.Add(Prefix + "недопустимая ставка НДС " + Tax.ToString(CultureInfo.InvariantCulture));
+                    if (ExciseAmount != null && ExciseAmount < 0)
+                        Errors.Add(Prefix + "отрицательная сумма акциза " + FormatSum(ExciseAmount.Value));
+                    if (AgentSign != null && (PurveyorData == null || PurveyorData.IsEmpty()))
+                        Errors.Add(Prefix + "при признаке агента (AgentSign) не заданы данные поставщика (PurveyorData)");
+                    if (AgentSign == null && AgentData != null && !AgentData.IsEmpty())
+                        Errors.Add(Prefix + "данные агента (AgentData) заданы без признака агента (AgentSign)");
+                    if (PurveyorData != null && !IsValidInn(PurveyorData.PurveyorVATIN))
+                        Errors.Add(Prefix + "ИНН поставщика (PurveyorVATIN) должен состоять из 10 или 12 цифр: " + PurveyorData.PurveyorVATIN);
+                    if (GoodCodeData != null && !GoodCodeData.IsMarkingCodeValid())
+                        Errors.Add(Prefix + "код маркировки (MarkingCodeBase64) не является строкой Base64");
+                }
             }
 
             public class GoodCodeDataType
             {
                 public string MarkingCodeBase64 = "";
+
+                /// <summary>
+                /// An empty code counts as not given; otherwise it must be well-formed, non-empty
+                /// Base64. The decoded bytes are not inspected.
+                /// </summary>
+                public bool IsMarkingCodeValid()
+                {
+                    if (string.IsNullOrEmpty(MarkingCodeBase64))
+                        return true;
+                    try
+                    {
+                        return Convert.FromBase64String(MarkingCodeBase64).Length > 0;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                }
             }
 
             public class AgentDataType
@@ -240,6 +434,14 @@
                 public string MoneyTransferOperatorName = "";
                 public string MoneyTransferOperatorAddress = "";
                 public string MoneyTransferOperatorVATIN = "";
+
+                public bool IsEmpty()
+                {
+                    return string.IsNullOrEmpty(PayingAgentOperation) && string.IsNullOrEmpty(PayingAgentPhone)
+                        && string.IsNullOrEmpty(ReceivePaymentsOperatorPhone) && string.IsNullOrEmpty(MoneyTransferOperatorPhone)
+                        && string.IsNullOrEmpty(MoneyTransferOperatorName) && string.IsNullOrEmpty(MoneyTransferOperatorAddress)
+                        && string.IsNullOrEmpty(MoneyTransferOperatorVATIN);
+                }
             }
 
             public class PurveyorDataType
@@ -247,6 +449,12 @@
                 public string PurveyorPhone = "";
                 public string PurveyorName = "";
                 public string PurveyorVATIN = "";
+
+                public bool IsEmpty()
+                {
+                    return string.IsNullOrEmpty(PurveyorPhone) && string.IsNullOrEmpty(PurveyorName)
+                        && string.IsNullOrEmpty(PurveyorVATIN);
+                }
             }
 
             public class UserAttributeType
@@ -404,6 +612,22 @@
             /// Error.
             /// </summary>
             public ExecuteStatus Status = ExecuteStatus.Ok;
+
+            /// <summary>
+            /// Turns the messages of DataCommand.ValidateCheck into a failed result: they are
+            /// joined by "; " into Error, after any text already there, and Status becomes Error.
+            /// Returns false and changes nothing when the list is null or empty, so a handler can
+            /// stop with if (RezultCommand.SetValidationErrors(DataCommand.ValidateCheck())) return;
+            /// </summary>
+            public bool SetValidationErrors(List<string> Errors)
+            {
+                if (Errors == null || Errors.Count == 0)
+                    return false;
+                string Text = string.Join("; ", Errors);
+                Error = string.IsNullOrEmpty(Error) ? Text : Error + "; " + Text;
+                Status = ExecuteStatus.Error;
+                return true;
+            }
         }
 
         public class RezultCommandKKm : RezultCommand
